The DOS listing parser has to guess when a date could be read either way. If both leading fields are 12 or less, it always takes the month first, so on a server that writes the day first, 04-05-20 becomes 5 April instead of 4 May, with no sign of a problem. Whoever creates the parser should be able to say that such dates have the day first, and should be able to see afterwards which order a parser uses. Dates that fit only one order must still be read that way, and a parser created as today must give the same results as now.

The parser reads the two leading date fields into val1 and val2 and then picks an order with a single test: if val1 is above 12 it is the day, otherwise the month comes first. That is sound when one field rules out an order. When both fields are 12 or less, the line itself does not hold the answer, and the code silently settles on month first. The comment above the parsing says so openly, so this is a known default and not a slip, but nobody can change it.

The result on a day-first server is worse than a plain failure, because it is inconsistent. Take two folders dated 04-05-20 and 13-05-20, meant as 4 May and 13 May. Today the first has val1 = 4, fails the val1 > 12 test and becomes 5 April. The second has val1 = 13, passes the test and becomes 13 May. Within one directory some entries are right and others are off by months, and anything that compares or sorts by date inherits that mix.

The parser cannot work this out from a single line, so the knowledge has to come from outside. One alternative is to learn the order from earlier lines: once a 13-05-20 goes by, treat later ambiguous dates as day first. I reject that because the outcome would then depend on the order of entries, and a directory with only ambiguous dates would still be misread. Taking the order from the machine's current culture is no better, since it describes the client and not the server, and it would change results for existing users.

So I make it an explicit choice at construction. The parameterless constructor stays and forwards false, and a second constructor takes a dayFirst flag. The connection class builds its DOS parser with no arguments, so it keeps compiling and keeps month first. I store the flag in a readonly field, so the order cannot flip halfway through a listing, and expose it through a read-only DayFirst property so that code holding a parser can tell which order it uses. A settable property would be slightly handier for adjusting a parser that already exists, but it would lose that guarantee.

The flag must only break ties. A naive version that always takes the first field as the day when the flag is set would turn 05-13-20 into month 13 and throw, although that date has just one sensible reading. The test therefore mirrors the present one: with the flag set, the first field is the day as long as val2 is 12 or less; without it, the test remains val1 > 12.

Running the values through: with the flag set, 04-05-20 has val2 = 5, so the day is 4 and the month 5. 13-05-20 also has val2 = 5 and gives 13 May, as before. 05-13-20 has val2 = 13, so the month leads and the result is 13 May, the same as today. With the flag false, all three come out exactly as they do now, including 5 April for the first.

One corner is left: both fields above 12, such as 13-14-20. Today that passes month 14 to the DateTime constructor, which throws. With the flag set, the new test picks the other order and passes month 13, which throws the same type of exception. Turning that into a null result would be a different change in behaviour, so I leave it alone and only note it beside the test. The comment on the two fields also has to change, since it states month first as the only outcome for ambiguous dates.

Tests should pin the three dates above under both settings, with the default parser checked against the present results, and also an equal pair such as 05-05-20, which must not depend on the flag. They should check that DayFirst is false after the parameterless constructor and matches the argument otherwise. How callers put a day-first parser in place of the standard one on a connection still has to be checked; the list of parsers is probably the route.

@@ -3,6 +3,9 @@
  * compiled, case-insensitive regex. The regex's named groups supply the date, time, folder marker
  * or size, and name. A line that does not match, or lacks a needed group, yields null, so
  * FtpListingParserList can let another parser claim it.
+ *
+ * The order of month and day is taken from the line when only one order fits. Otherwise the month
+ * comes first, unless the parser was created for a server that writes the day first.
  */
 using System;
 using System.Globalization;
@@ -12,8 +15,26 @@
 {
   public class FtpDosListingParser : FtpListingParser
   {
+    // Reads ambiguous dates with the month first.
     public FtpDosListingParser()
+      : this( false )
     {
+    }
+
+    // Pass true for a server that writes the day before the month. This only affects dates whose
+    // first two fields are both 12 or less; any other date shows its own order.
+    public FtpDosListingParser( bool dayFirst )
+    {
+      m_dayFirst = dayFirst;
+    }
+
+    // True when ambiguous dates are read with the day first.
+    public bool DayFirst
+    {
+      get
+      {
+        return m_dayFirst;
+      }
     }
 
     public override FtpItemInfo ParseLine( string line )
@@ -42,10 +63,10 @@
             {
               FtpItemInfo info = this.CreateItem();
 
-              // Both date fields are read before their order is known, and only a first field
-              // above 12 is taken as the day. For example, 13-05-20 gives day 13 of month 5, while
-              // 05-13-20 gives month 5, day 13. When both fields are 12 or less, the month comes
-              // first.
+              // Both date fields are read before their order is known. A field above 12 can only be
+              // the day, so 13-05-20 gives day 13 of month 5, while 05-13-20 gives month 5, day 13.
+              // When both fields are 12 or less, DayFirst decides: 04-05-20 gives month 4, day 5
+              // by default, and day 4 of month 5 when DayFirst is true.
               int val1 = int.Parse( date1.Value, NumberStyles.None, CultureInfo.InvariantCulture );
               int val2 = int.Parse( date2.Value, NumberStyles.None, CultureInfo.InvariantCulture );
 
@@ -63,7 +84,9 @@
 
               // MM-dd-yy  time dir/size name
               // dd-MM-yy  time dir/size name
-              DateTime date = ( ( val1 > 12 ) ? new DateTime( fullYear, val2, val1 ) : new DateTime( fullYear, val1, val2 ) );
+              // When both fields are above 12, neither order is valid and DateTime throws.
+              bool firstIsDay = ( m_dayFirst ? ( val2 <= 12 ) : ( val1 > 12 ) );
+              DateTime date = ( firstIsDay ? new DateTime( fullYear, val2, val1 ) : new DateTime( fullYear, val1, val2 ) );
               // Only the time-of-day part of this parse is kept and added to the date, so
               // "08:29PM" adds 20 hours 29 minutes.
               DateTime timeOfDay = DateTime.Parse( time.Value, CultureInfo.InvariantCulture );
@@ -95,6 +118,11 @@
       return null;
     }
 
+    // Instance members
+
+    // Set once by the constructor, so the order cannot change in the middle of a listing.
+    private readonly bool m_dayFirst;
+
     // Static members
 
     // 04-27-15  08:29AM       <DIR>          Documents
